Cut the sections of an English document where they really begin and end. Today a section can run past the nearest following heading: in an abstract, description, claims document, the abstract swallows the description. A section can also begin at an earlier mention of its title, and construction fails when the title is never followed by the expected padding; the body should then start right after the heading. Callers also need the paragraphs of the abstract, the description and the claims separately, numbered the same way as the document. The whole-document paragraph list must stay as it is.

The section code finds a heading, looks for that title again with the padding pattern behind it, takes everything after it, and then cuts the remainder at one of the other two headings. The start and the end of that process are both looser than they should be. The results feed real work: the claim collection is built from the Claims body, and the support check reads Description as the text that the claim elements are held against. A section that carries a neighbour's text therefore probably distorts the outcome without any sign of it.

The end is the clearer fault. ExtractSectionText builds a list of the other two indices and tries them in index order. If the first pattern matches anywhere in the remainder, the cut is made there and the second is never consulted. Index 0 is claims, 1 is abstract and 2 is description, so for the abstract the claims heading always wins when it is present, however far away it is. The nested conditional expresses a preference between patterns, whereas what is needed is a comparison of positions.

Take a document whose lines are ABSTRACT, "A pump.", DESCRIPTION, "The pump moves water.", CLAIMS, "1. A pump.", and assume the three patterns recognise those capitalised heading lines. Under the present code Abstract is "A pump.", then DESCRIPTION, then "The pump moves water.", because the claims pattern is tried first and matches. Under the new code both following headings are located, the description one has the smaller index, and Abstract is just "A pump.". Description and Claims come out the same either way for this input.

Another bad order is CLAIMS, "1. A pump.", DESCRIPTION, "The pump moves water.", ABSTRACT, "A pump.". For claims the first alternative is the abstract, so today the Claims body holds the claim, the DESCRIPTION line and the description sentence, and all of it goes on to the claim collection. With the nearest heading deciding, Claims is "1. A pump." and nothing more.

I considered swapping the order in which the two patterns are tried, but no fixed order suits every document: whichever pattern goes first can be the farther one. Sorting headings found once in the whole text is another option, yet it would miss a heading that matches before the section and again after it, which the present search in the remainder does catch. So I keep searching the remainder, match every other pattern, and take the smallest index, or the full length when nothing matches. When only one of the two headings follows, the cut falls exactly where it does now.

The pattern array deserves some care. The present code only ever uses the first two of the other indices, so a fourth pattern in SubTitlesRegex would have no effect today. A comparison over the whole array would quietly let such a pattern cut sections. I limit the array to the first three entries so that the set of headings that can end a section stays the same.

The start has a quieter fault. The title is taken from the first match of the heading pattern, but the padded title is then searched from the top of the text and with case ignored. If the heading is ABSTRACT and an earlier line ends in "abstract", a padding pattern that accepts the end of a line fits that earlier word, and the body begins in the middle of unrelated prose. Starting the search at the index of the heading match rules this out, because nothing before the recognised heading can be taken for it.

I do not go as far as demanding that the padded title sit exactly at the heading match. If the heading pattern happens to hit a word in running text first, and the padding only fits at the real title line further down, the present code finds that later line, and this is useful. Searching forward from the heading keeps it. The failing case is different: when the padded title occurs nowhere, Split returns a single piece and reading piece 1 throws an IndexOutOfRangeException out of the constructor. A failed Match would give position 0 instead, which would be worse, so I fall back explicitly to the end of the heading match.

Working with match positions also removes a dependence on how Regex.Split behaves: Split inserts captured groups into its result, so a capturing group in the padding pattern would make piece 1 the captured text rather than the body. Index plus length has no such trap. The trimming of title and body stays, and a heading that does not occur, or that trims to nothing, still gives an empty title and an empty body.

With sound boundaries, paragraphs per section become worth offering. Callers can read the paragraphs of the whole document or a section as one string, but nothing connects the two. Trying to work out from the whole list which entries belong to which section would need a mapping of offsets through the renumbering and the inserted line breaks. It is simpler to run the same splitting routine over the section body, so I turn the body of ParseParagraphs into a routine that takes a text and returns a list, and ParseParagraphs applies it to Text.

One step must not be decided per section. NormalizeParagraphNumbers leaves a text alone when it already contains a paragraph marker. If a document has markers in its description but none in its claims, looking only at the claims body could renumber matches there that the whole-document list leaves as they are. I therefore test the marker against this.Text in every case. For the whole-document call the argument is this.Text anyway, so the answer there is identical; for a section it makes both lists follow the same decision.

The form of each paragraph follows the existing rule, including the newline placed in front of a block that is neither the first nor the last. For a section with one introductory line, a marker, "A", a second marker and "B", the result is three paragraphs: the introduction, then the first marker with "A" behind a leading newline, then the second marker with "B" without one. A section's last paragraph can thus lack a leading newline that the same passage has in Body. I accept this rather than invent a second format, since it matches what the routine does for any text.

Title, body and paragraphs of one section now always arise together, so a small private class holds them and replaces six loose strings and their setters. AbstractTitle, Abstract, DescriptionTitle, Description, ClaimsTitle and Claims keep their names and types. The three new paragraph properties are read-only lists, filled in the constructor, and empty for an absent section. The price is a second split of the section texts during construction, which should be small beside the claim processing.

Tests should pin all orders of the three headings, a document with only one heading, one with none, and an earlier lower-case mention of a title before its real heading. They should also cover a title with no fitting padding, markers present only in the description, and an unchanged Body for the same inputs. One risk remains: a description pattern loose enough to match ordinary words inside an abstract would now end it early where the claims heading used to win. Whether the patterns are strict enough for that still has to be checked against real documents.

@@ -1,9 +1,10 @@
 /*
  * Parses the text of an English document into a claims, an abstract and a description section, a
  * list of paragraphs and a claim collection. The constructor runs the steps in a fixed order. The
- * source text is stored first because every later step reads Text. The section headings and bodies
- * are cut out next, then the text is split into paragraphs at paragraph markers, and the claim
- * collection is built last from the claims body. Apart from FileName, all state is set in the
+ * source text is stored first because every later step reads Text. The sections are cut out next,
+ * each with its heading, its body up to the nearest following heading and its own paragraphs. Then
+ * the whole text is split into paragraphs at paragraph markers, and the claim collection is built
+ * last from the claims body. Apart from FileName, all state is set in the
  * constructor and read through properties without public setters.
  */
 using System.Collections.Generic;
@@ -21,12 +22,9 @@
         private string sourceText;
         private List<string> paragraphs = new List<string>();
         private string descriptionName;
-        private string abstractHeading = string.Empty;
-        private string abstractBody = string.Empty;
-        private string descriptionHeading = string.Empty;
-        private string descriptionBody = string.Empty;
-        private string claimsHeading = string.Empty;
-        private string claimsBody = string.Empty;
+        private DocumentSection abstractSection;
+        private DocumentSection descriptionSection;
+        private DocumentSection claimsSection;
         private bool hasClaims;
         private ClaimCollectionEn<IClaimItem> claimItems;
         private bool nonParagraphFlag;
@@ -36,10 +34,10 @@
             // True when the ConstTextEn.Patent pattern matches nowhere in the text; it only sets
             // IsNonParagraphNumber and does not change how paragraphs are parsed below.
             this.SetNonParagraphFlag(!new Regex(ConstTextEn.Patent).IsMatch(text));
-            this.InitializeSectionHeadings();
+            this.InitializeSections();
             this.ParseParagraphs();
-            // Must run after InitializeSectionHeadings, because the collection is built from the
-            // Claims body, which is empty until then.
+            // Must run after InitializeSections, because the collection is built from the Claims
+            // body, which does not exist until then.
             this.InitializeClaimItems(sdModelPath, posModelPath, tagDictPath);
         }
         public string Text { get => this.sourceText; }
@@ -57,36 +55,17 @@
         {
             this.descriptionName = i;
         }
-        public string AbstractTitle { get => this.abstractHeading; }
-        private void SetAbstractHeading(string i)
-        {
-            this.abstractHeading = i;
-        }
-        public string Abstract { get => this.abstractBody; }
-        private void SetAbstractBody(string i)
-        {
-            this.abstractBody = i;
-        }
-        public string DescriptionTitle { get => this.descriptionHeading; }
-        private void SetDescriptionHeading(string i)
-        {
-            this.descriptionHeading = i;
-        }
-        public string Description { get => this.descriptionBody; }
-        private void SetDescriptionBody(string i)
-        {
-            this.descriptionBody = i;
-        }
-        public string ClaimsTitle { get => this.claimsHeading; }
-        private void SetClaimsHeading(string i)
-        {
-            this.claimsHeading = i;
-        }
-        public string Claims { get => this.claimsBody; }
-        private void SetClaimsBody(string i)
-        {
-            this.claimsBody = i;
-        }
+        // Title, body and paragraphs of a section are all empty when its heading is absent. The
+        // paragraphs are split by the same rules as Body, but from the section's text alone.
+        public string AbstractTitle { get => this.abstractSection.Title; }
+        public string Abstract { get => this.abstractSection.Body; }
+        public IReadOnlyList<string> AbstractParagraphs { get => this.abstractSection.Paragraphs; }
+        public string DescriptionTitle { get => this.descriptionSection.Title; }
+        public string Description { get => this.descriptionSection.Body; }
+        public IReadOnlyList<string> DescriptionParagraphs { get => this.descriptionSection.Paragraphs; }
+        public string ClaimsTitle { get => this.claimsSection.Title; }
+        public string Claims { get => this.claimsSection.Body; }
+        public IReadOnlyList<string> ClaimsParagraphs { get => this.claimsSection.Paragraphs; }
         public bool ContainsClaims { get => this.hasClaims; }
         private void SetHasClaims(bool i)
         {
@@ -103,50 +82,52 @@
             this.nonParagraphFlag = i;
         }
         public int ParagraphCount => this.Body.Count();
-        private void InitializeSectionHeadings()
+        private void InitializeSections()
         {
             // The code uses index 0 as the claims heading, 1 as the abstract and 2 as the
-            // description, and ExtractSectionText needs at least three patterns. A heading that is
-            // not found leaves both its title and its body empty.
-            var subTitleRegexes = ConstTextEn.SubTitlesRegex.Select(e => new Regex(e)).ToArray();
-            this.SetClaimsHeading(this.ExtractFirstMatch(subTitleRegexes[0]));
-            this.SetClaimsBody(this.ClaimsTitle == string.Empty ? string.Empty : this.ExtractSectionText(subTitleRegexes, 0, this.ClaimsTitle));
-            this.SetAbstractHeading(this.ExtractFirstMatch(subTitleRegexes[1]));
-            this.SetAbstractBody(this.AbstractTitle == string.Empty ? string.Empty : this.ExtractSectionText(subTitleRegexes, 1, this.AbstractTitle));
-            this.SetDescriptionHeading(this.ExtractFirstMatch(subTitleRegexes[2]));
-            this.SetDescriptionBody(this.DescriptionTitle == string.Empty ? string.Empty : this.ExtractSectionText(subTitleRegexes, 2, this.DescriptionTitle));
+            // description. Only these three patterns start or end a section.
+            var subTitleRegexes = ConstTextEn.SubTitlesRegex.Select(e => new Regex(e)).Take(3).ToArray();
+            this.claimsSection = this.ExtractSection(subTitleRegexes, 0);
+            this.abstractSection = this.ExtractSection(subTitleRegexes, 1);
+            this.descriptionSection = this.ExtractSection(subTitleRegexes, 2);
         }
         // クレーム部分やアブストラクト部分をバラして取り出す
-        private string ExtractSectionText(Regex[] regexes, int targetIndex, string title)
-        {
-            // Splitting on the escaped title plus the padding pattern into at most two pieces
-            // leaves, in piece 1, all text after the first such title line; case is ignored, and
-            // Multiline makes any ^ or $ in the padding pattern apply per line.
+        private DocumentSection ExtractSection(Regex[] regexes, int targetIndex)
+        {
+            // A failed match has an empty value, so an empty title means heading absent.
+            var heading = regexes[targetIndex].Match(this.Text);
+            var title = heading.Value.Trim();
+            if (title == string.Empty)
+            {
+                return new DocumentSection(string.Empty, string.Empty, new List<string>());
+            }
+            var text = this.Text.Substring(this.FindBodyStart(heading, title));
+            var body = text.Substring(0, FindNextHeading(text, regexes, targetIndex)).Trim();
+            return new DocumentSection(title, body, this.SplitIntoParagraphs(body));
+        }
+        private int FindBodyStart(Match heading, string title)
+        {
+            // Looks for the title plus the padding pattern from the heading onwards, so an earlier
+            // mention of the title is never taken for it; case is ignored, and Multiline makes any
+            // ^ or $ in the padding pattern apply per line. Without such a title line the body
+            // starts right after the heading match.
             var regex = new Regex(Regex.Escape(title) + ConstTextEn.PadCharsForTitleLine, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            var text = regex.Split(this.Text, 2)[1];
-            var otherIndex = Enumerable.Range(0, regexes.Length).ToList();
-            otherIndex.Remove(targetIndex);
-            var index1 = otherIndex[0];
-            var index2 = otherIndex[1];
-            // The section is cut by the other two heading patterns, tried in index order: for the
-            // abstract (1) the claims pattern (0) is tried first, and the description pattern (2)
-            // only if claims matches nowhere after the title; with neither, the section runs to
-            // the end of the text. So when both follow, the cut is at the claims heading even if
-            // the description heading comes sooner.
-            var temp = regexes[index1].IsMatch(text)
-                ? regexes[index1].Split(text, 2)[0]
-                : regexes[index2].IsMatch(text)
-                ? regexes[index2].Split(text, 2)[0]
-                : text;
-            return temp.Trim();
-        }
-        private string ExtractFirstMatch(Regex subTitleRegex)
-        {
-            // Returns the first match, trimmed, or an empty string when the pattern does not
-            // occur; the callers treat empty as heading absent.
-            return subTitleRegex.IsMatch(this.Text) == false
-                ? string.Empty
-                : subTitleRegex.Match(this.Text).Value.Trim();
+            var titleLine = regex.Match(this.Text, heading.Index);
+            return titleLine.Success
+                ? titleLine.Index + titleLine.Length
+                : heading.Index + heading.Length;
+        }
+        private static int FindNextHeading(string text, Regex[] regexes, int targetIndex)
+        {
+            // The nearest of the other headings ends the section, whatever their order in the
+            // document; with none, the section runs to the end of the text.
+            return regexes
+                .Where((regex, index) => index != targetIndex)
+                .Select(regex => regex.Match(text))
+                .Where(match => match.Success)
+                .Select(match => match.Index)
+                .DefaultIfEmpty(text.Length)
+                .Min();
         }
         private void InitializeClaimItems(string sdModelPath, string posModelPath, string tagDictPath)
         {
@@ -157,10 +138,14 @@
         }
         private void ParseParagraphs()
         {
-            this.SetParagraphs(new List<string>());
-            var text = this.Text;
+            this.SetParagraphs(this.SplitIntoParagraphs(this.Text));
+        }
+        // Splits the whole text or the body of one section by the same rules.
+        private List<string> SplitIntoParagraphs(string text)
+        {
+            var blocks = new List<string>();
             // Normalizing runs first, and it leaves the text alone when any paragraph marker is
-            // already present.
+            // already present in the document.
             text = NormalizeParagraphNumbers(text);
             text = InsertParagraphBreaks(text);
             // Splitting drops empty lines, so blank lines in the source and those added around
@@ -171,7 +156,7 @@
             bool IsFirst = true;
             // Lines are gathered until a line matching the marker; then the gathered block becomes
             // one paragraph and the marker line opens the next block. With lines T, M1, A, M2, B
-            // (M1 and M2 matching), Body becomes T, then M1 and A with a newline in front, and
+            // (M1 and M2 matching), blocks becomes T, then M1 and A with a newline in front, and
             // last M2 and B from the final flush without one; each line keeps the newline
             // AppendLine adds.
             array.ForEach(strLine =>
@@ -184,11 +169,11 @@
                     {
                         if (IsFirst == true)
                         {
-                            this.Body.Add(Builder.ToString());
+                            blocks.Add(Builder.ToString());
                         }
                         else
                         {
-                            this.Body.Add(Environment.NewLine + Builder.ToString());
+                            blocks.Add(Environment.NewLine + Builder.ToString());
                         }
                     }
                     Builder = new StringBuilder();
@@ -199,20 +184,23 @@
             });
             if (Builder.ToString() != string.Empty)
             {
-                this.Body.Add(Builder.ToString());
-            }
+                blocks.Add(Builder.ToString());
+            }
+            return blocks;
         }
         private string InsertParagraphBreaks(string text)
         {
             var marker = new Regex(ConstTextEn.ParagraphMarker);
             // Puts each marker's replacement on a line of its own, so the line split in
-            // ParseParagraphs sees it as a separate line.
+            // SplitIntoParagraphs sees it as a separate line.
             return marker.Replace(text, Environment.NewLine + ConstTextEn.ParagraphMarkerReplacement + Environment.NewLine);
         }
         private string NormalizeParagraphNumbers(string text)
         {
             var dparaMarker = new Regex(ConstTextEn.ParagraphMarker);
-            if (dparaMarker.IsMatch(text) == true)
+            // The whole document decides, even when text is only one section, so that a section
+            // without markers is not renumbered while Body keeps its numbers as they are.
+            if (dparaMarker.IsMatch(this.Text) == true)
             {
                 return text;
             }
@@ -265,5 +253,19 @@
         => Enumerable
         .Range(-2, this.Body.Count + 2)
         .Select(num => num == -2 || num == -1 ? string.Empty : this.GetParagraph(num));
+        // One section of the document: its heading, the text below it and that text split into
+        // paragraphs.
+        private sealed class DocumentSection
+        {
+            public DocumentSection(string title, string body, IReadOnlyList<string> paragraphs)
+            {
+                this.Title = title;
+                this.Body = body;
+                this.Paragraphs = paragraphs;
+            }
+            public string Title { get; }
+            public string Body { get; }
+            public IReadOnlyList<string> Paragraphs { get; }
+        }
     }
 }
